The workbook reading test cannot fail in cases it is meant to catch. Its workbook lists a single sheet with a single relationship, so a reader that picked the wrong sheet, or ignored the relationship id, would still pass. The inline string "Sara" in row 4 is written but never checked, and the row cap is judged by count alone. We want the test to show that the first listed sheet is the one read, that its rows are right up to the end, and that a capped read keeps the first data row. Every present check stays.

The test builds a small xlsx by hand and reads it back. Its workbook part lists one sheet, Users, tied to rId1, and the relationship part holds one entry, rId1, pointing at worksheets/data.xml. The comment there says the sheet is found through that id. With one sheet and one relationship, though, every way of choosing ends at the same part, so the checks that follow cannot separate a right choice from a lucky one.

The second gap is at the end of the rows. Row 4 of the sheet data carries an inline string, Sara, in A4 and no B4 at all. The assertions on the data stop at the row where the name is empty and the age is 41, and the next thing that happens is the creation of the capped reader. The inline string form is therefore set up and never looked at. If a reader turned it into an empty text, nothing after the 41 would notice.

The capped read has the same flaw in a smaller form. It sets MaxDataCount to 1 and asserts that the table holds one row. It does not ask which row. A reader that kept the last row instead of the first would give a count of 1 and pass, and so would one that read any other sheet with at least one data row.

I want the fixture itself to make a wrong choice visible, instead of leaning on more assertions over the same single sheet. So the workbook lists a second sheet, Archive, with id rId2, and the relationship part puts rId2 ahead of rId1. That order matters. Take a reader that simply uses the first relationship: today it gets worksheets/data.xml and passes; with the new workbook it gets worksheets/archive.xml, whose first data row is Old and 99. A reader that follows the id of the first listed sheet gets worksheets/data.xml in both cases.

The Archive sheet keeps the same two headers through shared strings 0 and 1, so that a mistake shows up as wrong values and not as a missing column, which would be a more confusing failure. It has two data rows, Old with 99 and Older with 98, and neither pair appears among the values asserted. A separate test with its own workbook is the other option, but it would repeat the whole package for the sake of one extra sheet, and the present fixture already has every part that is needed.

For the rows, I continue from where the assertions stop. After the 41 row, one more Read must succeed, Name must be Sara and Age must be empty text. The empty age is worth its own check because the gap already covered is a missing first cell, while in row 4 the missing cell is the last one, and a reader that fills only up to the cells it meets could treat the two differently. One further Read must then return false, which pins the end of the sheet and would also expose rows of Archive being run on after those of Users.

For the capped table I read the row that was kept and expect Ali and 30, then expect Read to return false. Under the present lines, a cap that kept the Sara row gives a count of 1 and passes; under the new ones it fails at the name. The count assertion stays as it is, since it says something separate about the table.

All of this rests on behaviour in AdvExcel and AdvData that I still have to confirm by running the test: that inline strings are read, that a missing last cell gives empty text like a missing first one, and that Read returns false after the last row. The fixture and the existing comments suggest that each is intended, so a failure there would probably point to a fault in the reader and not in the expectation. The comments that speak of one sheet have to change along with the workbook, because they would otherwise be false.

@@ -237,14 +237,21 @@
         string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
         try
         {
-            // Builds a minimal xlsx by hand: a workbook listing one sheet, its relationship file,
-            // the shared strings and the sheet itself.
+            // Builds a minimal xlsx by hand: a workbook listing two sheets, its relationship file,
+            // the shared strings and both sheets. Only the sheet listed first may be read.
             using (ZipArchive Zip = ZipFile.Open(File, ZipArchiveMode.Create))
             {
-                Write(Zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Users\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                // The sheet is found through the relationship id rId1, which points at
-                // worksheets/data.xml rather than a fixed file name.
-                Write(Zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"worksheet\" Target=\"worksheets/data.xml\"/></Relationships>");
+                Write(Zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
+                    + "<sheet name=\"Users\" sheetId=\"1\" r:id=\"rId1\"/>"
+                    + "<sheet name=\"Archive\" sheetId=\"2\" r:id=\"rId2\"/>"
+                    + "</sheets></workbook>");
+                // The first sheet is found through the relationship id rId1, which points at
+                // worksheets/data.xml rather than a fixed file name. The other sheet's relationship
+                // stands ahead of it, so taking the first relationship gives the wrong sheet.
+                Write(Zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                    + "<Relationship Id=\"rId2\" Type=\"worksheet\" Target=\"worksheets/archive.xml\"/>"
+                    + "<Relationship Id=\"rId1\" Type=\"worksheet\" Target=\"worksheets/data.xml\"/>"
+                    + "</Relationships>");
                 // Shared string 0 is Name and 1 is Age; string 2 is split across two runs that
                 // read as "Ali".
                 Write(Zip, "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>Name</t></si><si><t>Age</t></si><si><r><t>Al</t></r><r><t>i</t></r></si></sst>");
@@ -255,6 +262,13 @@
                     + "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\"><v>30</v></c></row>"
                     + "<row r=\"3\"><c r=\"B3\"><v>41</v></c></row>"
                     + "<row r=\"4\"><c r=\"A4\" t=\"inlineStr\"><is><t>Sara</t></is></c></row>"
+                    + "</sheetData></worksheet>");
+                // The second sheet has the same headers but rows of its own, so reading it by
+                // mistake shows up as wrong values.
+                Write(Zip, "xl/worksheets/archive.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
+                    + "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>"
+                    + "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>Old</t></is></c><c r=\"B2\"><v>99</v></c></row>"
+                    + "<row r=\"3\"><c r=\"A3\" t=\"inlineStr\"><is><t>Older</t></is></c><c r=\"B3\"><v>98</v></c></row>"
                     + "</sheetData></worksheet>");
             }
 
@@ -274,11 +288,23 @@
             // A missing cell reads as "".
             Assert.Equal("", Data["Name"].ToString());
             Assert.Equal("41", Data["Age"].ToString());
+            Assert.True(Data.Read());
+            // An inline string carries its text in the cell itself, not in the shared table.
+            Assert.Equal("Sara", Data["Name"].ToString());
+            // Here the missing cell is the last of its row, and it reads as "" too.
+            Assert.Equal("", Data["Age"].ToString());
+            // The sheet ends here, and no row of the second sheet follows.
+            Assert.False(Data.Read());
 
             using AdvExcel Capped = new AdvExcel { MaxDataCount = 1 };
             using AdvData First = Capped.Open(null, null, File);
             // MaxDataCount caps the rows read, here to 1.
             Assert.Equal(1, First.Table.Count);
+            // The row kept is the first one after the headers, and nothing follows it.
+            Assert.True(First.Read());
+            Assert.Equal("Ali", First["Name"].ToString());
+            Assert.Equal("30", First["Age"].ToString());
+            Assert.False(First.Read());
         }
         finally
         {
